A saved certification report cannot be loaded back. Deserializing a `criteria` element throws NotImplementedException, even though the element carries everything needed. Reading should restore the name, title, level and status that writing produced, so stored reports can be read and compared again.

The class implements IXmlSerializable. `WriteXml` writes four attributes: name, title, level and status. Level is one of "Basic", "Silver", "Gold" or "None", and status is one of "Passed", "Failed" or "Not checked". `ReadXml`, however, only throws NotImplementedException. Any XmlSerializer built on this type can therefore write a criterion but fails on the first attempt to read one. The report code probably builds exactly such a serializer, so the type cannot round-trip.

The fix is to make `ReadXml` the inverse of `WriteXml`. It positions on the element, reads the four attributes, and maps the words back. Level maps "Gold" and "Silver" to their values and anything else to Basic, which is the level the parameterless constructor uses. Status maps "Failed" to Error, "Passed" to Success, and anything else to None, mirroring the "Not checked" default branch of `ResultString`. The backing fields for name, title and level are readonly, and `ReadXml` runs on an instance the serializer has already created through the parameterless constructor. So those fields must lose readonly. The public surface stays read-only: the properties still expose only getters, and only the public `ReadXml` can change the values after construction. I prefer this to a static factory, because XmlSerializer calls `ReadXml` on its own instance and a factory would not be used.

After reading the attributes the reader has to move past the element, or the serializer ends up at the wrong position. `WriteXml` emits no content, but `reader.Skip()` handles both an empty element and one with unexpected children. Missing name or title attributes become empty strings rather than null, so `GetHashCode` and `Equals`, which dereference the name, keep working. One loss remains: a level written as "None" reads back as Basic, since there is no matching value to restore.

For example, reading `<criteria name="3.2.5" title="Screenshots" level="Gold" status="Failed" />` throws today. With the fix it gives Name "3.2.5", Title "Screenshots", Level Gold and Result Error, and writing it again reproduces the same attributes. A test should cover that round-trip for each status word, and should check that an element without a status attribute yields "Not checked".

@@ -21,9 +21,9 @@
 			None
 		}
 
-		private readonly string _criteriaName;
-		private readonly string _criteriaTitle;
-		private readonly ValidationLevel _validationLevel;
+		private string _criteriaName;
+		private string _criteriaTitle;
+		private ValidationLevel _validationLevel;
 		private ValidationResult _validationResult;
 
 		/// <summary>
@@ -121,7 +121,28 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			throw new NotImplementedException();
+			reader.MoveToContent();
+			_criteriaName = reader.GetAttribute("name") ?? "";
+			_criteriaTitle = reader.GetAttribute("title") ?? "";
+
+			// Reverses WriteXml; an unknown level falls back to Basic, an unknown status to None.
+			string level = reader.GetAttribute("level");
+			if (level == "Gold")
+				_validationLevel = ValidationLevel.Gold;
+			else if (level == "Silver")
+				_validationLevel = ValidationLevel.Silver;
+			else
+				_validationLevel = ValidationLevel.Basic;
+
+			string status = reader.GetAttribute("status");
+			if (status == "Failed")
+				_validationResult = ValidationResult.Error;
+			else if (status == "Passed")
+				_validationResult = ValidationResult.Success;
+			else
+				_validationResult = ValidationResult.None;
+
+			reader.Skip();
 		}
 
 		public void WriteXml(XmlWriter writer)
